The escort manager announces six things to its listeners: the tick, the loaded info, a star count change, the refreshed carts, a single cart update and the end of a rob battle. Each one spells out its own check for nobody listening before it calls out. The same four-line shape is repeated every time, and in one case it is mixed into the star condition, so it hides the order that matters. Please have that rule live in one spot and keep the notifications short. Listeners must get the same calls, values and order as today.

The manager tells the rest of the game about escort changes through events, and a C# event with no subscribers is null, so calling it directly throws. Each place that announces something therefore tests the event against null and then invokes it in a braced block. I count six of these: TickEvent, InitEvent, RefeshStartNumEvent, RefeshPlayersEvent, RefeshPlayerEvent and EscortBattleFinishedEvent. Nothing is broken today, since every one of them has its check. The cost is in reading the handlers and in keeping that check consistent.

The info reply is where it hurts most. Three notifications run back to back there, and a comment explains that the star one comes after InitEvent, before RefeshPlayersEvent, and only if the count changed. That is a rule about the escort screen, yet the code under the comment is mostly null tests. The star condition is the worst, because starChanged && RefeshStartNumEvent != null joins a real decision about the data to a mechanical one about subscribers. Once the mechanical half is gone, the condition says just what the comment says.

I want one small private helper, Raise, that takes the event's current delegate and invokes it if there is one. The notifications come in three shapes: four carry nothing, the battle result carries one value, and the cart update carries three. That means three overloads of Raise. The second and third each have a single user at present, so they do not pay for themselves by line count. I still want them, because leaving two notifications in the old form would keep two styles in one file and make a reader wonder whether the difference is deliberate.

There are other ways to do this. The null-conditional call would be shorter still, but it depends on the language level of the project's compiler, and the escort code around here sticks to explicit null tests, so I would have to check that first. Plain overloads work on any version. Giving every event an empty starting handler would also remove the tests, but then each new event has to remember its initializer, and a forgotten one fails only when nobody is listening. A single method taking an object array would replace the three overloads, but it would box the player id, the mode and the flags and lose compile-time checking of the arguments.

The detail I care about most is when the event is read. Passing InitEvent to Raise hands over the delegate as it stands at that call, and the next Raise reads its own event only after the previous one has returned. So if an InitEvent listener subscribes to RefeshPlayersEvent while it runs, it still hears the players notification from the same reply, as it does now. If I collected the three delegates up front, that would quietly change. I put this in the comment on the helper, since it is the sort of thing a later tidy-up could break.

Take the info reply with starChanged true and nobody on RefeshStartNumEvent. Today the compound condition is false and the block is skipped. With the helper, the block is entered, Raise receives null and returns without calling anything. With starChanged false and one listener attached, neither form calls it. With starChanged true and one listener, both call it exactly once, between the other two notifications. The outcomes match in all of these cases, and the only difference is where the null test happens.

For a single cart, suppose a removal arrives for player 42. Today RefeshPlayerEvent is invoked with 42, Remove and false, and the cart is taken out of the list afterwards. The new call passes the same three values in the same order and sits at the same point, above the Remove branch. That position is essential: the comment there says handlers must still be able to find the leaving cart by id, and I know the escort scene looks carts up through GetPlayerIndex. The invocation stays synchronous, so the removal cannot overtake a handler.

The battle result is the simplest of the calls with data. For a lost fight, isSuccess is false, the result message goes to the server first, and then listeners receive false. With Raise the send still comes first and the listener still receives false. With no listener, the message is sent and nothing else happens, in both forms. The win controller detaches itself from this event. A delegate is immutable, so a handler that unsubscribes during the call does not disturb the call in progress, just as now.

Exceptions deserve a thought as well. If a listener throws, the exception travels out of the handler today and skips whatever follows it. Raise has no try block, so the same thing happens, with one extra frame in the stack trace. Swallowing or logging errors there would be tempting now that there is a central place for it, but that would be a change in behaviour that nobody asked for, so I leave it out.

TickEvent is driven by a timer, so it probably fires often, and I do not want the helper to add garbage. The overloads are static, the delegate passed in already exists, and the generic versions take their values without boxing. What remains is one extra method call per notification, which is negligible next to whatever the listeners do when they redraw.

Nothing outside the class has to change. The events keep their names, so subscribers such as the escort scene go on attaching and detaching as before. Raise is private and can only be used from inside the manager. I place it just ahead of the info reply handler, close to most of its users. The existing comments about ordering remain true, and the star comment now sits on a condition that contains only the star check.

A test should pin down the order of the info reply with recording listeners: init, star, players when the count differs, and init, players when it does not. It should repeat the reply with no listeners attached and expect no exception, and include a listener that joins the players event from within the init event. For a cart removal, a handler should still find the cart by id while it runs, and the lookup should give -1 afterwards, provided the player had a single cart. Finally, a rob battle that ends in a loss should deliver exactly one false.

@@ -217,10 +217,7 @@
 
     private void Tick()
     {
-        if (TickEvent != null)
-        {
-            TickEvent();
-        }
+        Raise(TickEvent);
     }
 
     /// <summary>
@@ -342,6 +339,40 @@
         return RobCargo.Success;
     }
 
+    /// <summary>
+    /// Calls the event's listeners, or does nothing if there are none. The event is read when Raise
+    /// is called, so a listener that joins during an earlier event of the same reply is still told.
+    /// </summary>
+    private static void Raise(Callback handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// As above, for an event that carries one value.
+    /// </summary>
+    private static void Raise<T>(Callback<T> handler, T arg)
+    {
+        if (handler != null)
+        {
+            handler(arg);
+        }
+    }
+
+    /// <summary>
+    /// As above, for an event that carries three values.
+    /// </summary>
+    private static void Raise<T1, T2, T3>(Callback<T1, T2, T3> handler, T1 arg1, T2 arg2, T3 arg3)
+    {
+        if (handler != null)
+        {
+            handler(arg1, arg2, arg3);
+        }
+    }
+
     private void ResEscortInfo(Message message)
     {
         ResEscortInfoMessage rs = message as ResEscortInfoMessage;
@@ -354,20 +385,14 @@
         {
             _cargoDetailInfo.Add(NewPlayer(rs.Players[i]));
         }
-        if (InitEvent != null)
-        {
-            InitEvent();
-        }
+        Raise(InitEvent);
         // RefeshStartNumEvent fires only when the star count changed, after InitEvent and before
         // RefeshPlayersEvent.
-        if (starChanged && RefeshStartNumEvent != null)
-        {
-            RefeshStartNumEvent();
-        }
-        if (RefeshPlayersEvent != null)
-        {
-            RefeshPlayersEvent();
-        }
+        if (starChanged)
+        {
+            Raise(RefeshStartNumEvent);
+        }
+        Raise(RefeshPlayersEvent);
     }
 
     private void ResEscortPlayer(Message message)
@@ -382,10 +407,7 @@
             _cargoDetailInfo.Add(NewPlayer(rs.Player));
         }
         // Raised before a removal, so handlers can still find a leaving cart by id.
-        if (RefeshPlayerEvent != null)
-        {
-            RefeshPlayerEvent(playerId, mode, false);
-        }
+        Raise(RefeshPlayerEvent, playerId, mode, false);
         if (mode == CargoUpdateMode.Remove && index != -1)
         {
             _cargoDetailInfo.RemoveAt(index);
@@ -444,10 +466,7 @@
         msg.PlayerId = _robPlayerId;
         msg.IsWin = isSuccess;
         Singleton<UnityNetWork>.Instance.SendMessage(msg);
-        if (EscortBattleFinishedEvent != null)
-        {
-            EscortBattleFinishedEvent(isSuccess);
-        }
+        Raise(EscortBattleFinishedEvent, isSuccess);
     }
 
     private static EscortPlayer NewPlayer(EscortPlayerInfo info)
